Custom filter fields with incomplete texts produce unusable list columns. If Feldname is blank rather than null and the Bezeichnung is long, the column heading comes out empty, and the field sorts to the front instead of under its Bezeichnung. If Bezeichnung is missing, the name and tooltip are empty too, and without a Kurzname a null Bezeichnung aborts building the fields altogether. Blank texts should count as missing everywhere, including the von/bis columns, so that every column gets a readable name, heading and tooltip, in the last resort its select name. Fully configured fields must keep their present texts and order.

The three descriptive texts of a filter field are not treated alike. The heading expression tests Kurzname with string.IsNullOrWhiteSpace, so an empty or whitespace Kurzname is skipped. Feldname, however, is only guarded by the ?? operator, which catches null and nothing else. Bezeichnung is not guarded at all: its Length is read directly, and it goes into Name and ToolTip as it stands. A field whose configuration holds an empty string where another holds null therefore behaves differently for no good reason.

The first consequence shows with a field of ID 42 that has no Kurzname, a Feldname of "" and a Bezeichnung of 60 characters. Because 60 is at least 50, the present expression evaluates ff.Feldname ?? ff.Bezeichnung.TrimString(50) and takes the empty Feldname. Titel is "", and the separate Von column of a range field gets the heading " von". The usable Bezeichnung is right there but never reached. With the new lines the blank Feldname becomes null first, so Titel is the Bezeichnung passed through TrimString(50), and the range column carries that text followed by " von".

The second consequence is harsher. Take Kurzname null, Feldname "Abschluss" and Bezeichnung null. Today the heading expression dereferences ff.Bezeichnung to get its Length and throws a NullReferenceException inside the loop, so one badly maintained field stops every field after it from being processed. With Bezeichnung "" nothing throws, but Name, Titel and ToolTip are all empty. Under the new lines Name, Titel and ToolTip are all "Abschluss", and a range field yields "Abschluss Von" as the name with "Abschluss von" as heading and tooltip.

I want to settle the texts once per field, right after ffid is built, and let every attribute read the settled values. Patching the operator in place would mean repeating a longer conditional in each of the six heading expressions, and the name and tooltip would need the same treatment beside them. The expression is already copied that often, and a rule that has to agree between a von column and its bis counterpart is better stated in one spot. Four locals are enough: feldname and kurzname with blanks turned into null, then bezeichnung and titel derived from them.

The order of fallbacks needs some care. For bezeichnung I take the configured text if it is non-blank, then feldname, then kurzname, and finally ffid. For titel I keep the existing precedence: kurzname first, then the 50-character rule on bezeichnung, with feldname preferred over the shortened text. Using ffid at the very end means a field with ID 42 and no texts at all appears as "psff42". That is not pretty, but it identifies the field and is already the stem of the column's select name, so I invent no new wording for it.

The sort key has the same flaw and belongs to the same rule. The present lambda, x.Feldname ?? x.Bezeichnung, returns "" for a blank Feldname, which puts the field ahead of all named ones, and the comment above it promises a fallback to Bezeichnung only for null. I replace it with a plain conditional on string.IsNullOrWhiteSpace. I keep that inline rather than routing it through a helper method, because a simple expression fits whatever kind of sequence Filterfelder is. Fields with a blank Feldname do move in the list as a result, and since SortOrder is counted up in loop order, their numbers and those of the fields they pass shift too. That is the wanted outcome, not a side effect.

Fields with proper texts should not notice anything. When Bezeichnung is non-blank, bezeichnung is the same string; when Feldname is null or non-blank, feldname equals it as well, and the heading conditional gives the same answer as before, with the boundary still at 50. I deliberately do not trim surrounding spaces from non-blank values, because that would alter names that work today.

The identity of the columns stays put. UniqueSelectName is still derived from ffid with "von" or "bis" appended, and the Parameter arrays are untouched, which matters because TeilnehmerListenPropertyCheck passes Parameter on to TeilnehmerListen.PropertyGet. Name does change for fields whose Bezeichnung is blank. Whether a stored list profile refers to columns by Name still has to be checked, but an empty name could hardly have served as a reliable key.

There is one limit I accept. If Bezeichnung is blank and Feldname itself has 50 or more characters, titel uses the full Feldname, because the present rule already prefers Feldname without shortening it. Cutting it there but not elsewhere would introduce a second rule. What TrimString does at the cut is its own business; I call it exactly as the code does now, only on the settled text.

A test should pin down the combinations rather than the individual locals. A blank Feldname with a 60-character Bezeichnung should give the same heading and position as a null Feldname. A null Bezeichnung with a Feldname should yield usable texts on a single column as well as on the von and bis columns, without an exception. A field with only an ID should show "psff42" for ID 42. Finally, fields with a Feldname but no Kurzname and Bezeichnungen of 49 and 50 characters should produce the headings they produce today, the first in full and the second as its Feldname.

@@ -51,9 +51,10 @@
         // next 10002, and so on. Only attkey receives a SortOrder; the extra Von/Bis attributes
         // built in the range cases leave it unset.
         int sortingorder = 10_000;
-        // Sorts by Feldname and falls back to Bezeichnung when Feldname is null. A field with
-        // Feldname "A" and Bezeichnung "Z" therefore sorts under "A".
-        foreach (var ff in Enumerations.Listings.Filterfelder.OrderBy(x => x.Feldname ?? x.Bezeichnung))
+        // Sorts by Feldname and falls back to Bezeichnung when Feldname is null or blank. A field
+        // with Feldname "A" and Bezeichnung "Z" therefore sorts under "A", and one with Feldname
+        // "" and Bezeichnung "Z" sorts under "Z".
+        foreach (var ff in Enumerations.Listings.Filterfelder.OrderBy(x => string.IsNullOrWhiteSpace(x.Feldname) ? x.Bezeichnung : x.Feldname))
         {
             // fact admits fields flagged as Teilnehmer or Fall filters, @base admits Mitarbeiter
             // filters and club admits Mitglieder filters. A field matching several flags is still
@@ -67,10 +68,17 @@
                     // For ID 42 this gives "psff42". The range parts append "von" or "bis" to it
                     // ("psff42von", "psff42bis") so that every column has its own select name.
                     var ffid = "psff" + ff.ID;
-                    // Titel prefers a non-blank Kurzname. If there is none and Bezeichnung has 50
-                    // or more characters, it uses Feldname, or Bezeichnung passed through
-                    // TrimString(50) when Feldname is null; shorter Bezeichnungen are used
-                    // unchanged. The SQL picks the first non-blank Eintrag for the field, either
+                    // Blank texts count as missing. A missing Bezeichnung is replaced by Feldname,
+                    // then Kurzname, and in the last resort by ffid, so that no column ends up
+                    // without a name.
+                    var feldname = string.IsNullOrWhiteSpace(ff.Feldname) ? null : ff.Feldname;
+                    var kurzname = string.IsNullOrWhiteSpace(ff.Kurzname) ? null : ff.Kurzname;
+                    var bezeichnung = string.IsNullOrWhiteSpace(ff.Bezeichnung) ? feldname ?? kurzname ?? ffid : ff.Bezeichnung;
+                    // The title prefers Kurzname. If there is none and bezeichnung has 50 or more
+                    // characters, it uses Feldname, or bezeichnung passed through TrimString(50)
+                    // when Feldname is missing too; a shorter bezeichnung is used unchanged.
+                    var titel = kurzname ?? (bezeichnung.Length >= 50 ? feldname ?? bezeichnung.TrimString(50) : bezeichnung);
+                    // The SQL picks the first non-blank Eintrag for the field, either
                     // on the person itself (no TeilnahmeverlaufID) or on row tv when the person is
                     // in QBASE.MandantenMitarbeiter. UNION ALL adds the field's StandardWert with
                     // ord 2, so ORDER BY ord lets a stored entry win over the default. The
@@ -79,9 +87,9 @@
                     var attkey = new CustomDataAttribute()
                     {
                         SortOrder = ++sortingorder,
-                        Name = ff.Bezeichnung,
-                        Titel = !string.IsNullOrWhiteSpace(ff.Kurzname) ? ff.Kurzname : ff.Bezeichnung.Length >= 50 ? ff.Feldname ?? ff.Bezeichnung.TrimString(50) : ff.Bezeichnung,
-                        ToolTip = ff.Bezeichnung,
+                        Name = bezeichnung,
+                        Titel = titel,
+                        ToolTip = bezeichnung,
                         UseStichtag = true,
                         UniqueSelectName = ffid,
                         Kategorie = "Personenabhängige Merkmale",
@@ -143,9 +151,9 @@
                                 //Von
                                 plist.Add(new TeilnehmerListenPropertyCheck(Page, psffprop, new CustomDataAttribute()
                                 {
-                                    Name = ff.Bezeichnung + " Von",
-                                    Titel = (!string.IsNullOrWhiteSpace(ff.Kurzname) ? ff.Kurzname : ff.Bezeichnung.Length >= 50 ? ff.Feldname ?? ff.Bezeichnung.TrimString(50) : ff.Bezeichnung) + " von",
-                                    ToolTip = ff.Bezeichnung + " von",
+                                    Name = bezeichnung + " Von",
+                                    Titel = titel + " von",
+                                    ToolTip = bezeichnung + " von",
                                     UseStichtag = true,
                                     UniqueSelectName = ffid + "von",
                                     Kategorie = "Personenabhängige Merkmale",
@@ -186,9 +194,9 @@
                                 //Von
                                 plist.Add(new TeilnehmerListenPropertyCheck(Page, psffprop, new CustomDataAttribute()
                                 {
-                                    Name = ff.Bezeichnung + " Von",
-                                    Titel = (!string.IsNullOrWhiteSpace(ff.Kurzname) ? ff.Kurzname : ff.Bezeichnung.Length >= 50 ? ff.Feldname ?? ff.Bezeichnung.TrimString(50) : ff.Bezeichnung) + " von",
-                                    ToolTip = ff.Bezeichnung + " von",
+                                    Name = bezeichnung + " Von",
+                                    Titel = titel + " von",
+                                    ToolTip = bezeichnung + " von",
                                     UseStichtag = true,
                                     UniqueSelectName = ffid + "von",
                                     Kategorie = "Personenabhängige Merkmale",
@@ -222,9 +230,9 @@
                                 //Von
                                 plist.Add(new TeilnehmerListenPropertyCheck(Page, psffprop, new CustomDataAttribute()
                                 {
-                                    Name = ff.Bezeichnung + " Von",
-                                    Titel = (!string.IsNullOrWhiteSpace(ff.Kurzname) ? ff.Kurzname : ff.Bezeichnung.Length >= 50 ? ff.Feldname ?? ff.Bezeichnung.TrimString(50) : ff.Bezeichnung) + " von",
-                                    ToolTip = ff.Bezeichnung + " von",
+                                    Name = bezeichnung + " Von",
+                                    Titel = titel + " von",
+                                    ToolTip = bezeichnung + " von",
                                     UseStichtag = true,
                                     UniqueSelectName = ffid + "von",
                                     Kategorie = "Personenabhängige Merkmale",
@@ -260,9 +268,9 @@
                                 //Von
                                 plist.Add(new TeilnehmerListenPropertyCheck(Page, psffprop, new CustomDataAttribute()
                                 {
-                                    Name = ff.Bezeichnung + " Von",
-                                    Titel = (!string.IsNullOrWhiteSpace(ff.Kurzname) ? ff.Kurzname : ff.Bezeichnung.Length >= 50 ? ff.Feldname ?? ff.Bezeichnung.TrimString(50) : ff.Bezeichnung) + " von",
-                                    ToolTip = ff.Bezeichnung + " von",
+                                    Name = bezeichnung + " Von",
+                                    Titel = titel + " von",
+                                    ToolTip = bezeichnung + " von",
                                     UseStichtag = true,
                                     UniqueSelectName = ffid + "von",
                                     Kategorie = "Personenabhängige Merkmale",
@@ -283,9 +291,9 @@
                                 //Bis
                                 plist.Add(new TeilnehmerListenPropertyCheck(Page, psffprop, new CustomDataAttribute()
                                 {
-                                    Name = ff.Bezeichnung + " Bis",
-                                    Titel = (!string.IsNullOrWhiteSpace(ff.Kurzname) ? ff.Kurzname : ff.Bezeichnung.Length >= 50 ? ff.Feldname ?? ff.Bezeichnung.TrimString(50) : ff.Bezeichnung) + " bis",
-                                    ToolTip = ff.Bezeichnung + " bis",
+                                    Name = bezeichnung + " Bis",
+                                    Titel = titel + " bis",
+                                    ToolTip = bezeichnung + " bis",
                                     UseStichtag = true,
                                     UniqueSelectName = ffid + "bis",
                                     Kategorie = "Personenabhängige Merkmale",
